On the bench, the corkscrew flag is set at the moment of use, but the big note appears only three seconds later. A player who leaves in between, or before reading the note, returns to a bottle that counts as opened yet shows the note only if the corkscrew is used again. Input also comes back halfway, so the opening can be started twice.

An opened bottle should never need the corkscrew or react to tools as a sealed one does. Until the note is read, clicking it should bring the note back; afterwards, nothing. Input should stay locked until the note appears, and the hint should lead back to the bottle when the note was missed.

The trouble starts with when progress is recorded. Use_corkscrew sets loc04_z4_use_corkscrew as soon as the corkscrew is applied and then hands the rest to timers: the sound at 0.8 s, loc04_zm04_click_NoteOpen and the small note's fade at 1.5 s, and the big note through a nested timer 1.5 s after that, so at 3.0 s. The flag says the bottle is open long before the player sees what was inside.

Timers are not progress. If the scene goes away at 1.0 s, the corkscrew flag is set, the note-open flag is not, and nothing remembers that a reveal is owed. Start looks only at _narrativeVarClose, and that only to hide the bottle. The flags therefore describe a state the bench has no way out of by itself.

The only way to the big note here is the branch guarded by CursorItem("Item_corkscrew_zt"). That branch also calls CheckItemRemoveDell, and its comment says the first test inside always passes at that point. Going by the name, the item is probably removed for good when the remaining tests pass too. A player in that position then has an opened bottle, no corkscrew and no note, which can block the room.

The second weakness is the gap between 1.5 s and 3.0 s. Input is restored in the same callback that fades the small note, while the big note is still 1.5 s away. If the corkscrew is still in the inventory, it can be applied again, because the branch never asks whether the bottle is already open.

Take a second use at 2.0 s. Today the sound plays again at 2.8 s, the small note is faded out again at 3.5 s, and the big note gets one FadeIn at 3.0 s and another at 5.0 s. Under the new code input is still locked at 2.0 s, so the click should not arrive at all; if something does call the method then, it goes to the opened-bottle path and the corkscrew sound is not played again.

I want the bottle's state read from the flags that already exist, without inventing a saved one. Opened is the corkscrew flag, read is _narrativeVarClose, and everything between them is an opened bottle with an unread note. Saves made before this change already carry both, so a game stuck in that state recovers without any migration. Small methods name the two questions, and Start and the hint ask them the same way.

Use_corkscrew then asks first whether the bottle is opened. If it is not, the corkscrew branch behaves as before, moved into OpenBottle with the same order: flag, item handling, lock, timers. If it is, ClickOpenedBottle takes over. The method keeps its name and signature, since scene objects are probably wired to it.

Consider loading with loc04_z4_use_corkscrew set, _narrativeVarClose unset and nothing on the cursor. Today CursorItem returns false, the corkscrew branch is skipped and no reveal happens. With the new code the click locks input, sets loc04_zm04_click_NoteOpen, fades z4_note over 0.5 s, and at 0.5 s fades in the big note and releases input. Setting the note-open flag there matters, because a reload before 1.5 s means it was never set.

Showing the note straight from Start is the obvious alternative. I prefer the click. Start may run while the bench zoom is not even in view, depending on how the base class handles zooms, and a note that appears or records itself as opened without any action would be odd. The price is that the bottle's click area has to remain active after the corkscrew flag is set, and that still has to be checked in the scene.

Both routes share RevealNote, which takes only the pause before the big note. The first opening passes 1.5 s, so the note still appears 3.0 s after use; the repeat passes 0.5 s, just long enough for the small note to fade. Input is released in the callback that fades the big note in. For the first opening that moves the end of the lock from 1.5 s to 3.0 s, which is a deliberate and noticeable difference.

Held items need care on an opened bottle. A corkscrew on the cursor still goes through CheckItemRemoveDell, so it is handled by the same rules as on first use and not left hanging. A hammer is dropped, but the sealed-bottle hammer branch is no longer reached. Any other item stays on the cursor. Once the note is read, the method stops after that handling and shows nothing.

The hint has to agree with this. Today, with the corkscrew flag set and loc04_z4_item_note unset, it points at ITEN_z4_note even after a reload in which the big note has not appeared. I put a case before it that points at USE_z4_corkscrew, the target the inventory hint already uses for this bottle, which is presumably what receives the click.

To tell a missed note from one that is showing or on its way, I keep an unsaved field, _noteRevealStarted, set when either route begins. It is false after a reload, which is exactly when the bottle hint is wanted. During the three-second opening it is already true, so the hint stays on ITEN_z4_note as it is now. The field does not block clicks: an unread note can always be requested again, at worst repeating a fade.

Tests already build this bench as a zoom under its location, so they can drive it directly. They should pin down that an opened, unread bottle clicked with an empty cursor sets the note-open flag and shows the big note; that a read one does neither; that first use keeps controlEnabled false at 2.0 s and true after 3.0 s; and that the hint names the bottle before the reveal starts and the note item afterwards.

@@ -1,7 +1,10 @@
 /*
  * Runs the bench zoom, which holds a bag, a bottle sealed by a note, and fuses. Clicking the bag
  * first opens it, then releases the bottle with input locked for 1 s. The corkscrew opens the
- * bottle and reveals the big note. Start hides the bottle once the note-close flag is set.
+ * bottle once and reveals the big note, with input locked until that note appears. An opened
+ * bottle never needs the corkscrew again: until the note-close flag is set, a click on it brings
+ * the big note back, for example after the game was left halfway. Start hides the bottle once
+ * the note-close flag is set.
  */
 using UnityEngine;
 
@@ -16,11 +19,23 @@
 
     [SerializeField] string _narrativeVarOpen;
     [SerializeField] string _narrativeVarClose;
+
+    // Seconds counted from the use of the corkscrew.
+    const float CorkscrewSoundTime = 0.8F;
+    const float CorkscrewRevealTime = 1.5F;
+
+    // Seconds between the small note starting to fade out and the big note starting to fade in.
+    const float FirstRevealDelay = 1.5F;
+    const float RepeatRevealDelay = 0.5F;
+
+    // True once the big note is shown or on its way. It is not saved, so after a reload it is
+    // false even when the corkscrew flag is set.
+    bool _noteRevealStarted;
 
     void Start()
     {
         base.Start();
-		if(Gamepoint.Checked(_narrativeVarClose))
+		if(IsNoteRead())
 		{
 			bottle.SetActive(false);
 		}
@@ -83,41 +98,102 @@
 		}
 		
 	}
+	/// <summary>
+	/// The flag behind this is set at the moment of use, so an opened bottle does not mean that
+	/// the big note was ever shown.
+	/// </summary>
+	bool IsBottleOpened()
+	{
+		return Gamepoint.Checked("loc04_z4_use_corkscrew");
+	}
+
+	bool IsNoteRead()
+	{
+		return Gamepoint.Checked(_narrativeVarClose);
+	}
+
+	/// <summary>
+	/// True when the bottle was opened earlier but the note was left unread and is not on screen.
+	/// </summary>
+	bool IsNoteMissed()
+	{
+		return IsBottleOpened() && !IsNoteRead() && !_noteRevealStarted;
+	}
+
+	void OpenBottle()
+	{
+		// Timeline: flag at 0 s, sound at 0.8 s, note-open flag and small note fade at 1.5 s,
+		// big note and input restored at 3.0 s.
+		Gamepoint.Check("loc04_z4_use_corkscrew");
+
+		// Runs after the corkscrew flag is set, so the first test inside always passes here.
+		CheckItemRemoveDell();
+
+		_noteRevealStarted = true;
+		UIController.Instance.controlEnabled=false;
+		AddTimer (CorkscrewSoundTime, delegate() {
+
+			AudioManager.Instance.CreateSoundAudioSource("audio/Location_4_use_corkscrew", 0.8f);
+
+		});
+		AddTimer (CorkscrewRevealTime, delegate() {
+
+			RevealNote(FirstRevealDelay);
+
+		});
+	}
+
+	/// <summary>
+	/// Handles a click on a bottle that is already open. No tool is needed, so a held corkscrew
+	/// or hammer is put away, and an unread note is shown again.
+	/// </summary>
+	void ClickOpenedBottle()
+	{
+		if(CursorItem("Item_corkscrew_zt"))
+		{
+			CheckItemRemoveDell();
+		}
+		else if(CursorItem("Item_hammer"))
+		{
+			UIController.Instance.UIInventoryController.CurrentPickedObject.Drop();
+		}
+
+		if(IsNoteRead())
+		{
+			return;
+		}
+
+		_noteRevealStarted = true;
+		UIController.Instance.controlEnabled=false;
+		RevealNote(RepeatRevealDelay);
+	}
+
+	/// <summary>
+	/// Swaps the small note for the big one. The caller locks the input; it is restored here when
+	/// the big note starts to appear.
+	/// </summary>
+	void RevealNote(float delay)
+	{
+		Gamepoint.Check("loc04_zm04_click_NoteOpen");
+
+		FadeOut("z4_note", 0.5F);
+		AddTimer(delay, delegate() {
+
+			FadeIn(_narrativeSpBig.name, 0.5F);
+			UIController.Instance.controlEnabled=true;
+
+		});
+	}
+
 	public void Use_corkscrew()
 	{
-		// Timeline after a successful use: flag at 0 s, sound at 0.8 s, input restored with the
-		// note-open flag and note fade at 1.5 s, and the big note at 3.0 s.
-		if(CursorItem("Item_corkscrew_zt"))
-		{
-			
-			Gamepoint.Check("loc04_z4_use_corkscrew");
-
-			// Runs after the corkscrew flag is set, so the first test inside always passes here.
-			CheckItemRemoveDell();
-
-
-			
-			UIController.Instance.controlEnabled=false;				
-			AddTimer (0.8F, delegate() {
-				
-				AudioManager.Instance.CreateSoundAudioSource("audio/Location_4_use_corkscrew", 0.8f);
-
-			});
-			AddTimer (1.5F, delegate() {
-				UIController.Instance.controlEnabled=true;
-
-				Gamepoint.Check("loc04_zm04_click_NoteOpen");
-
-				FadeOut("z4_note", 0.5F);
-				AddTimer(1.5F, delegate() {
-					
-					FadeIn(_narrativeSpBig.name, 0.5F);
-				});
-
-				
-				
-				
-			});
+		if(IsBottleOpened())
+		{
+			ClickOpenedBottle();
+		}
+		else if(CursorItem("Item_corkscrew_zt"))
+		{
+			OpenBottle();
 		}
 		else if(CursorItem("Item_hammer"))
 		{
@@ -160,7 +236,7 @@
 	}
 	
 	/// <summary>
-	/// Only sets the configurable flag. The big note itself is shown by the timer in Use_corkscrew.
+	/// Only sets the configurable flag. The big note itself is shown by RevealNote.
 	/// </summary>
 	public void NarrativeOpen()
 	{
@@ -187,7 +263,12 @@
 		{
 			if(UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name==this.gameObject.name)
 			{
-				if(!Gamepoint.Checked("loc04_z4_item_note")  && Gamepoint.Checked("loc04_z4_use_corkscrew"))
+				if(!Gamepoint.Checked("loc04_z4_item_note") && IsNoteMissed())
+				{
+					// The big note is not on screen. A click on the opened bottle brings it back.
+					UIHintController.Instance.Hint("USE_z4_corkscrew");
+				}
+				else if(!Gamepoint.Checked("loc04_z4_item_note") && IsBottleOpened())
 				{
 					
 					
@@ -212,7 +293,7 @@
 				}
 				
 				
-				else	if(!Gamepoint.Checked("loc04_z4_use_corkscrew") && Gamepoint.Checked("loc04_HO_WIN_Add_Item_knife_check"))
+				else if(!IsBottleOpened() && Gamepoint.Checked("loc04_HO_WIN_Add_Item_knife_check"))
 				{
 					
 					UIHintController.Instance.HintInventory("Item_corkscrew_zt", "USE_z4_corkscrew");;
